The scene filler states several of its rules more than once. What counts as one of the game's own serializable classes is written out both where fields are filled and where values are made. The get-or-add step for components appears three times, and a plain GameObject field builds its prefab or hidden panel separately from the methods that already do this. The loop over fields is also hard to read. Please state each rule once and make the filling of a single field readable by itself. Scenes must come out exactly as they do today, and existing calls must keep working.

FillFields currently does three jobs in one nested loop body: it decides whether a field is one the scene would fill, looks for a table entry, and otherwise makes a value, descends into it and stores it. The first test is a negated group joined to two exclusions, followed by a continue. Further down, one long condition checks that the value exists, is not an engine Object, and has a field type that is a serializable class of the game. Make then repeats that last part with its own wording before creating such a class.

The two copies agree today: both ask for IsClass, the game assembly and the Serializable attribute without inheritance. They only differ in order, and Make adds the need for an empty constructor. The danger is drift. If one side is widened and the other is not, Make creates objects whose fields stay empty, or the filling step expects objects that nobody creates. I want one predicate for the shared part, with the constructor check left in Make, because an object that already exists can be filled whatever constructors its class has.

The other repetitions are smaller but of the same sort. Add, Prefab and Part each spell out GetComponent followed by AddComponent. Make's GameObject branch wraps a new object with a RectTransform in Engine.MakePrefab, which is precisely what Prefab does when it gets no component types. Its other arm creates a child and hides it through a helper, and Panel called without component types should be the same thing; the map selection panel is already requested that way. I still have to check that Panel does nothing beyond creating the hidden child, but then the hiding helper has no reason to exist.

For the loop, I split out the filling of one field and leave FillFields to walk the type and its base types. I considered naming only the conditions and keeping the body in place, but the continues and the repeated null checks on value would remain. In a method of its own, each finished case returns, and after one early return for a null value the remaining steps need no such check. The table key uses the name of the type being walked; in the new method I take it from the field's declaring type. These are the same because the lookup is restricted with DeclaredOnly, so a field inherited from a base class still has its key under the base class.

Two examples show that nothing moves. A GameObject field called TilePrefab without a table entry gets an engine prefab named TilePrefab with a RectTransform under the present lines; under the new ones Make calls Prefab with that name and an empty component list, the foreach runs zero times, and the same prefab comes back. A private field without SerializeField is skipped by the continue now, and is skipped afterwards because the predicate is false, before the table is consulted in both cases.

A few details have to survive. A live engine object already in the field is left alone, and the comparison there must stay on a variable typed as Object so that the engine's own notion of null applies. The later null test on value is on a plain object reference, as it is now. A serializable class instance that already exists is filled in place and not stored again, while a newly made one is filled first and stored afterwards. I keep that order, since making nested values can create further controllers along the way.

The predicate for fields excludes HideInInspector as well as NonSerialized. Unity does serialize hidden fields, so calling the rule plainly "serialized" would be misleading; I name it after what the filler does with the field and say so in its comment. Public signatures stay as they are, so calls such as scene.Prefab with SquadMemberEntry or SceneFiller.Part with Text compile and mean the same as before.

A test worth having fills one component with a public field, a private SerializeField field, a hidden one, a nested serializable class and a GameObject field with Prefab in its name, and checks which are set. A second case should put a table entry on a base class field and fill a derived component, because that pins the key built from the declaring type.

@@ -45,7 +45,7 @@
     /// <summary>Adds a game component to an object, makes it the scene's instance of its type and fills it.</summary>
     public Component Add(GameObject go, Type type)
     {
-        var c = go.GetComponent(type) ?? go.AddComponent(type);
+        var c = ComponentOn(go, type);
         if (!controllers.ContainsKey(type)) controllers[type] = c;
         Fill(c);
         return c;
@@ -64,7 +64,7 @@
     public GameObject Prefab(string name, params Type[] components)
     {
         var go = new GameObject(name, typeof(RectTransform));
-        foreach (var type in components) Fill(go.GetComponent(type) ?? go.AddComponent(type));
+        foreach (var type in components) Fill(ComponentOn(go, type));
         return Engine.MakePrefab(go);
     }
 
@@ -85,22 +85,38 @@
     {
         for (var type = target.GetType(); type != null && type.Assembly == game; type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector))) continue;
-                if (Table.TryGetValue(type.Name + "." + f.Name, out var make)) { f.SetValue(target, make(owner)); continue; }
-                var current = f.GetValue(target);
-                if (current is Object o && o != null) continue;
-                var value = current ?? Make(owner, f.Name, f.FieldType);
-                if (value != null && !(value is Object) && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && f.FieldType.Assembly == game)
-                    FillFields(value, owner);
-                if (value != null && current == null) f.SetValue(target, value);
-            }
+                if (IsFillable(f)) FillField(target, f, owner);
+    }
+
+    /// <summary>Fills one field: from the table if it has an entry, else with a made value unless the field already holds one.</summary>
+    void FillField(object target, FieldInfo f, Component owner)
+    {
+        if (Table.TryGetValue(f.DeclaringType.Name + "." + f.Name, out var make)) { f.SetValue(target, make(owner)); return; }
+        var current = f.GetValue(target);
+        if (current is Object o && o != null) return;
+        var value = current ?? Make(owner, f.Name, f.FieldType);
+        if (value == null) return;
+        if (!(value is Object) && IsGameData(f.FieldType)) FillFields(value, owner);
+        if (current == null) f.SetValue(target, value);
+    }
+
+    /// <summary>A field the scene fills: public or [SerializeField], and neither unserialized nor hidden in the inspector.</summary>
+    static bool IsFillable(FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+            && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsDefined(typeof(HideInInspector));
+    }
+
+    /// <summary>One of the game's own [Serializable] classes.</summary>
+    static bool IsGameData(Type type)
+    {
+        return type.IsClass && type.Assembly == game && type.IsDefined(typeof(SerializableAttribute), false);
     }
 
     object Make(Component owner, string name, Type type)
     {
         if (type == typeof(GameObject))
-            return name.Contains("Prefab") ? Engine.MakePrefab(new GameObject(name, typeof(RectTransform))) : Inactive(Child(owner.gameObject, name));
+            return name.Contains("Prefab") ? Prefab(name) : Panel(owner, name);
         if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == game && !type.IsAbstract) return Controller(type);
         if (type == typeof(Transform) || type == typeof(RectTransform)) return Child(owner.gameObject, name).transform;
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != game) return Part(Child(owner.gameObject, name), type);
@@ -114,17 +130,18 @@
         if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(Object).IsAssignableFrom(type.GetGenericArguments()[0]))
             return Activator.CreateInstance(type);
-        if (type.IsClass && type.Assembly == game && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+        if (IsGameData(type) && type.GetConstructor(Type.EmptyTypes) != null)
             return Activator.CreateInstance(type);
         return null;
     }
 
-    static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
+    /// <summary>The object's component of the type, added if it has none yet.</summary>
+    static Component ComponentOn(GameObject go, Type type) { return go.GetComponent(type) ?? go.AddComponent(type); }
 
     /// <summary>An engine or UI component on its own object, with the inner parts a scene's UI control has.</summary>
     public static Component Part(GameObject go, Type type)
     {
-        var c = go.GetComponent(type) ?? go.AddComponent(type);
+        var c = ComponentOn(go, type);
         if (c is UnityEngine.UI.ScrollRect scroll && scroll.content == null)
             scroll.content = (RectTransform)Child(go, "Content").transform;
         return c;
